Mission 4 breaks if its steps are not called exactly once and in order. Step1, Step3 and Step4 are public and are driven from outside. CheckBots keeps counting after the fight is over. A repeated or early call therefore replays a step: a second girl appears, Points[1] lights up again after it was reached, the finish comics run twice, or the player is put back in the car just after being taken out.

Each step should take effect only once, right after the step before it. Calls that come too early, too late or a second time should be ignored, so the mission cannot slip backwards.

The mission is a chain of steps, but nothing in the class records which step it is on. Step0 runs from Start. Step1, Step3 and Step4 are public methods that outside code calls. Step2 is entered from CheckBots once botsCount reaches enemies.Length. Each step body does its work with no check on what came before, so the chain holds only if every caller sends every call exactly once and at the right moment.

CheckBots shows the problem most clearly. It increments botsCount on every call and calls Step2 whenever the count is not below enemies.Length. Take two enemies. The first report makes botsCount 1, asks StartEnemies for enemy 2, and that call is ignored. The second report makes botsCount 2 and enters Step2, which turns on Points[1] and sets task text 4/5. If a third report arrives, botsCount becomes 3. That is still not below 2, so Step2 runs again. The third report could be a duplicate death message or a late hit on a dead bot. If the player has already reached Points[1], PointEnter has hidden it, and this late report shows it again and rewrites the task line back to text 4/5.

Step1 has the same weakness in a different form. A second call takes the player out of the car again and spawns a second girl from girlPrefab. It overwrites the girl field, so Step3's Destroy(girl) removes only the newer one and the first stays in the scene. It also calls StartEnemies(0) and StartEnemies(1) again, which probably reactivates enemies that are already dead. Step4 run twice calls ComicsFinish twice and repeats the get-out call.

There is also a timing race from Step0. The comment there says SitCar runs alongside the rest of Step0 and seats the player 0.3 s later. If Step1 is called inside that window, Step1 takes the player out first. When the wait ends, SitCar puts the player back in the car, even though Step1 has already spawned the girl and the enemies.

One root cause lies behind all of these: the class has no notion of the current step. I want a single private field, currentStep, that holds the number of the last step entered. It starts at -1 so that Step0 can claim 0. Each step checks that currentStep equals the number just before its own. If it does not, the step returns at once. Otherwise it records its own number and carries on. Step1 needs 0, Step2 needs 1, Step3 needs 2 and Step4 needs 3.

CheckBots accepts reports only while currentStep is 1, which is the fight that Step1 starts. SitCar, after its wait, seats the player only if currentStep is still 0.

I considered deduplicating CheckBots by its botID argument, keeping a flag per enemy. That would also stop a repeated report from counting twice inside the fight. However, the method has never read botID, and it is only probably the enemy's index in enemies. If callers pass something else, a per-index table would swallow real kills and the mission would never reach Step2. The step check needs no assumption about the argument, so I keep botID unused.

I also considered a separate boolean for each step, such as step1Done or step2Done. Those would stop repeats but not early calls. With flags alone, Step3 could still run before Step2 and destroy a girl who hasn't been spawned. A single increasing counter expresses the order and the "once only" rule together, and the guards stay one line each.

Stopping the SitCar coroutine from Step1 was another option. It would need the handle kept from StartCoroutine, and the StopCoroutine overloads differ between Unity versions. A check on currentStep inside the coroutine after the wait is simpler and does not depend on the engine version.

Here are the examples under the new rules. With two enemies, the first report from the fight makes botsCount 1 and asks for enemy 2, which is ignored. The second report makes botsCount 2 and enters Step2, which sets currentStep to 2. The third report now meets the guard at the top of CheckBots and returns before botsCount changes. Points[1] stays hidden and the task text stays at 4/6 once Step3 has run. A second call to Step1 finds currentStep at 1 or higher and returns, so only one girl exists and Step3 destroys that one. Calling Step1 0.1 s after Start takes the player out and sets currentStep to 1. When SitCar wakes at 0.3 s, the check fails and the player stays on foot.

The guards leave the normal order untouched: Start, Step1, the kill reports, Step2, Step3, Step4. Each call sees exactly the value it expects, and the bodies do what they did before. The four-enemy case in the CheckBots comment still works the same way. Kills one to three start enemies 2, 3 and 4, and the call for 4 is ignored. The fourth kill enters Step2 as before, because all of these reports arrive while currentStep is 1. That comment stays true. I add a line next to the new guard explaining why reports outside the fight are dropped.

Some edge cases remain. If Step4 hands this object to ComicsFinish and the object is destroyed, nothing further can call in, and currentStep at 4 blocks every step anyway. If enemies is empty, Step1 starts nobody and no report ever comes, so the mission stalls at step 1. That stall already exists today and is not part of this ordering problem. PointEnter is not guarded. It only hides the point it was given and clears its radar target, and replaying that is harmless. Its CurLevel++ on the parameter does nothing either way, and I leave it alone.

The header comment describes who drives the steps. It gains one sentence saying that a step runs only right after the one before it, that repeated or early calls do nothing, and that kill reports count only between Step1 and Step2. Without that sentence, a reader would still expect an outside call to always take effect.

A play-mode test should start the mission and call Step1 twice. It should then assert that exactly one girl instance exists. Next it should report enemies.Length + 1 kills and check that Points[1] is active once and, after a PointEnter for it, stays inactive. Another test should call Step3 before any kills and see that the girl is not destroyed and Points[2] stays hidden. A last test should call Step1 within 0.3 s of Start and confirm that SitCar does not seat the player again.

@@ -2,7 +2,9 @@
  * Runs a scripted mission as a chain of steps. Start enters Step0, which spawns a car and starts a
  * coroutine that seats the player in it. Step1, Step3 and Step4 are public and never called here,
  * so outside callers drive them; Step2 is entered only by CheckBots once enough enemies have been
- * counted. Points are trigger markers whose MissionStepPriority sends PointEnter: Awake hides
+ * counted. Every step runs only right after the one before it: a repeated or early call does
+ * nothing, and kill reports count only between Step1 and Step2. Points are trigger markers
+ * whose MissionStepPriority sends PointEnter: Awake hides
  * every point except those with PriorityLevel 0, and Step2 and Step3 turn on Points[1] and
  * Points[2] directly. Plain radar arrows are hidden from Step0 until Step4 shows them again.
  */
@@ -27,6 +29,9 @@
     GameObject car, girl;
     public GameObject[] enemies;
     int botsCount;
+    // Number of the last step entered (-1 before Step0). Each step checks it so that a call
+    // that comes too early, too late or twice cannot replay or skip part of the mission.
+    int currentStep = -1;
 
     void Awake()
     {
@@ -69,6 +74,9 @@
 
     void Step0()
     {            
+        if (currentStep != -1)
+            return;
+        currentStep = 0;
         missions.HideRadarSkins(true);
         car = Instantiate(carPrefab, carPos.transform.position, carPos.transform.rotation) as GameObject;
         ComicsManager.Comics(ComicsPrefabs[0], Localization.GameText[4][1], Localization.GameText[4][2]);
@@ -80,6 +88,11 @@
 
     public void Step1()
     {        
+        // Only valid right after Step0; a second call would spawn another girl and start
+        // enemies 0 and 1 again.
+        if (currentStep != 0)
+            return;
+        currentStep = 1;
         // Getting out with isArrow false also makes Missions destroy the car's pointer arrow.
         missions.SitInVehicle(car, false, false);
         girl = Instantiate(girlPrefab, girlPos.transform.position, girlPos.transform.rotation) as GameObject;
@@ -90,12 +103,21 @@
 
     void Step2()
     {        
+        // Entered once, when the fight from Step1 is won; later kill reports must not show
+        // Points[1] again after the player has reached it.
+        if (currentStep != 1)
+            return;
+        currentStep = 2;
         Points[1].SetActive(true);
         ComicsManager.MissionTask(5, 1, Localization.GameText[4][5]);
     }
 
     public void Step3()
     {
+        // Only valid right after Step2, so the girl from Step1 exists and is the one destroyed.
+        if (currentStep != 2)
+            return;
+        currentStep = 3;
         missions.SitInVehicle(car, true, true);
         Destroy(girl);
         Points[2].SetActive(true);
@@ -104,6 +126,10 @@
 
     public void Step4()
     {
+        // Only valid right after Step3, so the finish comics run once.
+        if (currentStep != 3)
+            return;
+        currentStep = 4;
         ComicsManager.ComicsFinish(4, 3, 900, this.gameObject);
         missions.SitInVehicle(car, false, false);
         missions.HideRadarSkins(false);
@@ -112,7 +138,10 @@
     public IEnumerator SitCar()
     {
         yield return new  WaitForSeconds(0.3f);
-        missions.SitInVehicle(car, true, true);
+        // Step1 may already have taken the player out of the car during the wait; seating
+        // the player now would undo it.
+        if (currentStep == 0)
+            missions.SitInVehicle(car, true, true);
     }
 
     public void CheckBots(int botID)
@@ -120,6 +149,10 @@
         // Worked case with four enemies: Step1 starts 0 and 1, and kills one to three start
         // enemies 2, 3 and 4 (ignored). The fourth kill makes botsCount 4 and enters Step2. With
         // two enemies, the first kill asks for enemy 2 (ignored) and the second enters Step2.
+        // Kills count only during the fight that Step1 starts; a late or repeated report after
+        // Step2 has been entered would otherwise run Step2 again.
+        if (currentStep != 1)
+            return;
         botsCount++;
         if (botsCount < enemies.Length)
             StartEnemies(botsCount + 1);
